When several orders are loaded for receiving in one go, the outcome for one order can depend on another. If an earlier request throws, a later order that gets no response from the server is dropped without the "no response" alert, so the user never learns it is missing. Likewise, whether an order's inventory data is used depends on what the first order asked for, not on what that order itself asked for. Each order should be judged on its own request and its own response. Alert texts, order of results and transfer bin removal stay as they are.

LoadOrdersToReceive walks through requestData and awaits one request per order, so it is natural to expect each order to succeed or fail by itself. Two pieces of state break that. One is taskError, which is declared before the loop and starts as false. The other is the condition around the inventory merge, which asks requestData.First() for LoadInventoryData instead of asking the request whose response is being handled.

The taskError flag exists for a sensible reason, and its comment says so: a request that threw is already logged, so the "no response" alert should not follow for that same request. But nothing inside the loop's opening lines sets it back to false, and the comment at the alert admits that it covers "this request or any earlier one in this call". So the flag that should describe one request ends up describing the whole call from the first exception onwards. The order is missing from the result either way; what gets lost is the message telling the user so.

Take three orders where the first request throws, the second loads and the third comes back as null. Under the present lines taskError turns true on the first order and is still true on the third, so `else if (!taskError)` is false and the third order disappears in silence. With the flag declared inside the loop it is false again when the third order starts, the null response reaches the alert, and the user sees that order's number. The first order still shows no alert, because its own flag is true when the branch is tested.

The inventory condition has the same shape. Take two requests, the first with LoadInventoryData false and the second with it true. Today the second order is added to Item1 but its locations are skipped, since the first request says no. With `data.LoadInventoryData` the second response's locations are merged. In the opposite case, first true and second false, the present code enters the foreach over response.InventoryData for an order that never asked for it. If the server leaves that property null in such a response, the foreach throws and the whole load ends there; whether it does so still has to be checked, but the new condition never gets that far.

I prefer moving the declaration over resetting the flag at the end of each pass. A reset has to be reached on every path, and a later `continue` could skip it, whereas a variable scoped to the loop body cannot carry anything over. I could also drop the flag and show an alert for requests that threw, but the existing comment makes the silence for logged requests deliberate, and changing that is a separate decision. For the inventory part, the loop variable is already at hand, and using it also avoids asking requestData for its first element again on each successful response, which matters a little if a caller passes a lazy sequence.

When a single order is loaded, nothing changes: the first request is the current one, and there is no earlier exception to remember. When every request carries the same LoadInventoryData value, the merge also behaves as it does now. I know that the assigned jobs page and the order search page both call this method; I expect them to set the flag uniformly, but it is worth checking that neither sets it on the first request alone and relies on it counting for the rest.

The comments need to follow the code. The method summary speaks of locations from every response and of a First() call that is never reached for empty input; the first should be limited to orders that asked for inventory data, and the second has no meaning once the call is gone. Empty requestData still gives two empty lists, because the loop body never runs.

Tests should pin down the mixed cases. One has a throwing request followed by a null response and expects exactly one "no response" alert, carrying the second order's number. Another has two successful orders with differing LoadInventoryData values, in both sequences, and expects Item2 to hold locations only from the order that asked for them while Item1 holds both. A lone throwing request should still raise no "no response" alert.

@@ -51,10 +51,12 @@
 
         /// <summary>
         /// Returns the orders that loaded without error in Item1, and in Item2 the merged locations
-        /// from every response, with transfer bins removed. An order whose request throws, returns
-        /// null or returns Error is left out of Item1 and adds no locations. Requests are awaited
-        /// one after another, so alerts appear in order-number order. Empty requestData gives two
-        /// empty lists; in that case the First() call is never reached.
+        /// from the responses to requests that have LoadInventoryData set, with transfer bins
+        /// removed. An order whose request throws, returns null or returns Error is left out of
+        /// Item1 and adds no locations. Each order is judged on its own request and response, so a
+        /// failure or a LoadInventoryData value of one order has no effect on the others. Requests
+        /// are awaited one after another, so alerts appear in order-number order. Empty requestData
+        /// gives two empty lists.
         /// </summary>
         public static async Task<(List<ReceivableOrder>, List<Location>)> LoadOrdersToReceive(IEnumerable<OrderLoadRequestData> requestData,
             IConfigurationService configurationService,
@@ -63,15 +65,17 @@
             IEventAggregator eventAggregator,
             ILoggingService loggingService)
         {
-            // Set once a request throws, so the later "no response" alert is not shown for a
-            // request that has already been logged.
-            var taskError = false;
             var returnData = (new List<ReceivableOrder>(), new List<Location>());
 
             // Each request is awaited before the next is sent, so at most one order request is
             // outstanding at a time.
             foreach(var data in requestData)
             {
+                // Set when this order's request throws, so the "no response" alert below is not
+                // shown for a request that has already been logged. Declared inside the loop so
+                // that one failed request does not silence the alert for later orders.
+                var taskError = false;
+
                 var orderLoadTask = dataCommunicationService.GetReceivableOrderAsync(data);
 
                 ReceivableOrderResponseMessage response;
@@ -97,9 +101,10 @@
                     {                        
                         returnData.Item1.Add(response.Order);
 
-                        // The first request's LoadInventoryData flag decides for every response in
-                        // this call whether its inventory data is merged.
-                        if(requestData.First().LoadInventoryData)
+                        // Each request's own LoadInventoryData flag decides whether the inventory
+                        // data of its response is merged. Orders in one call may differ in this,
+                        // in which case only those that asked for inventory data add locations.
+                        if(data.LoadInventoryData)
                         {
                             foreach(var location in response.InventoryData)
                             {
@@ -163,8 +168,8 @@
                 }
                 else if (!taskError)
                 {
-                    // Shown only when no exception was caught for this request or any earlier one
-                    // in this call.
+                    // Shown for every order that got a null response without an exception from its
+                    // own request, whatever happened to the orders before it.
                     await pageDialogService.DisplayAlertAsync("Request Error", "No response received from server when getting order data for order " +
                         $"{data.OrderNumber}.", "OK");
                 }
